In the detention flow, a load that fails the container or chassis check and has no usable local equipment sends the driver to the container/chassis screen with no explanation, although wording for this case already exists for regular and RO users. The driver should read that message before the screen opens, so they know what is missing. Other failures and the flow itself should stay as they are.

The detention check already picks an error text, but the text goes nowhere. In both load type branches the code looks up the user, chooses between the regular and the ro_ resource, and stores the result in message1, a local whose scope ends with the branch. Nothing reads it. When the check fails and there is no usable local equipment, the last branch simply awaits goToContainerChassis and returns. The driver lands on another screen without being told that a chassis, or a container and chassis, is required.

I want the chosen text to survive until that last branch and be shown there. A string declared ahead of the load type checks can carry it, starting as null and set only when the check itself fails. The place to show it matters. Alerting as soon as showError becomes true would also interrupt drivers whose missing numbers can be filled from local values, and they have nothing to do. The branch that hands over to manual entry is the one where the message is useful, so the alert belongs just before goToContainerChassis.

Null also has to mean something at that point. showError can still be false after these branches and be raised by a later check, and a container or chassis message would then be wrong. With a null text the branch behaves as it does today and opens the screen directly. Load types outside both branches never set the text either. I keep the user lookup and the IsROUser read unconditional, as they are now, so a load that passes the check touches the user data exactly as before.

For the alert I use the platform's DisplayAlert on the current main page, with Tittle as its heading and a single OK button. A yes/no question would be wrong, because there is no choice to make here. Awaiting it means the container/chassis screen opens only after the driver dismisses the message. DisplayAlert needs the main thread; this flow probably starts from a screen command and so already runs there, but that still has to be checked. The OK label is a plain literal and is not localized.

Take a "C" load with isChassisNumberIsEmpty false, no usable local chassis and a regular user. Today message1 becomes chassisRequired, is dropped, and the screen opens in silence; with the change the driver reads chassisRequired and then the screen opens. An "L" load with no container number and an RO user gets ro_containerChassisNumberRequired in the same way. A test should pin down both texts for both kinds of user, that the alert comes before goToContainerChassis, that the callback still runs exactly once, and that no alert appears when the container and chassis check passes but a later one fails.

@@ -326,17 +326,21 @@
                 else
                     isChassisNumberIsEmpty = false;
 
+                // Set only when the container/chassis check below fails; it stays null when a
+                // later check is the one that raises showError.
+                string requiredMessage = null;
+
                 // "C" and "CHOW" need only the chassis flag. Load types not listed in either
                 // branch leave showError false at this point.
                 if (DetailGeneral.LoadType == "C" || DetailGeneral.LoadType == "CHOW")
                 {
                     showError = !isChassisNumberIsEmpty;
                     userData = _userRepository.FindByKey("UserName");
-                    var message1 = AppResources.chassisRequired;
-                    if (!userData.IsROUser)
-                        message1 = AppResources.chassisRequired;
-                    else
-                        message1 = AppResources.ro_chassisRequired;
+                    var message1 = userData.IsROUser
+                        ? AppResources.ro_chassisRequired
+                        : AppResources.chassisRequired;
+                    if (showError)
+                        requiredMessage = message1;
                 }
                 else if (DetailGeneral.LoadType == "L" || DetailGeneral.LoadType == "LD" || DetailGeneral.LoadType == "E" || DetailGeneral.LoadType == "MT")
                 {
@@ -344,11 +348,11 @@
                     // container number alone sets the error.
                     showError = !isContainerNumberIsNotEmpty || !isChassisNumberIsEmpty;
                     userData = _userRepository.FindByKey("UserName");
-                    var message1 = AppResources.containerChassisNumberRequired;
-                    if (!userData.IsROUser)
-                        message1 = AppResources.containerChassisNumberRequired;
-                    else
-                        message1 = AppResources.ro_containerChassisNumberRequired;
+                    var message1 = userData.IsROUser
+                        ? AppResources.ro_containerChassisNumberRequired
+                        : AppResources.containerChassisNumberRequired;
+                    if (showError)
+                        requiredMessage = message1;
                 }
 
                 // Runs only if no error yet. A type matching one of the six reefer constants needs
@@ -427,7 +431,12 @@
                     else
                     {
                         // No usable local equipment, so the driver must enter it on the
-                        // container/chassis screen.
+                        // container/chassis screen. If the container/chassis check failed, the
+                        // alert is awaited first so the driver knows what to enter there.
+                        if (requiredMessage != null)
+                        {
+                            await Application.Current.MainPage.DisplayAlert(Tittle, requiredMessage, "OK");
+                        }
                         await goToContainerChassis();
                         return;
                     }
